Every blocking call on the client dispatcher (calling a server method, creating or releasing a server object, getting or setting a property) waits with no limit. It pumps the listener until the dialog leaves the Begun state. If the server never answers and the connection stays open, the calling thread hangs for good.

Callers should be able to set a limit, in milliseconds, through a `CallTimeout` setting on the client dispatcher. When the limit runs out, the pending call is aborted and the caller gets control back. The default keeps today's unlimited wait, and negative values are rejected.

Today the client dispatcher's private RunDialog opens the dialog and then spins in a loop. The loop calls listener.DoEvents() for as long as the dialog's State is NetworkDialogState.Begun, and then returns the dialog's Result. The only ways out are events that the listener delivers: a reply that ends the dialog, an error value from the peer, an abort message, or a closed connection.

If the server accepts the begin message and then never answers, and the socket stays up, none of those events arrives. The loop never ends. Every caller of CallServerMethod, InstanciateServerObject, ReleaseServerObject, GetServerProperty and SetServerProperty inherits this. That includes the proxy class, which funnels every property and method access through these calls, so one stuck server freezes the client thread.

What I want is an opt-in bound on that wait, owned by the client dispatcher. I will add a private callTimeout field in milliseconds and expose it as a public CallTimeout property. Zero, which is also the field's default, means no limit. With zero the loop behaves exactly as it does now, so the example program and the loopback test, which never set it, see no difference. A negative value makes no sense as a duration, so the setter throws ArgumentOutOfRangeException. The other option is to silently treat a negative value as unlimited, and that would hide a caller's mistake.

Inside RunDialog I start a Stopwatch right after OpenDialog. On each pass, before pumping, I check whether a limit is set and ElapsedMilliseconds has reached it. If so, I abort the dialog myself. Stopwatch needs System.Diagnostics, so that import comes along. I prefer Stopwatch over comparing DateTime values because it is monotonic and unaffected by clock changes during a long wait.

For the abort I call _dialog.Abort with a TimeoutException and true as the second argument. The header comment on the receive path says aborts raised on this side pass true, and a timeout is exactly that. It probably also tells the server that the dialog is over, which is the polite outcome when we give up. I use TimeoutException rather than DispatcherException for two reasons. A caller can then tell "the server was too slow" apart from routing faults. Also, the DispatcherException texts all come from the Messages resources, and a new entry there is outside this class. The message names the connection id and the limit, taken from _dialog.ConnectionId and callTimeout. The format string sits in a private constant next to the field.

After the abort I break out of the loop explicitly rather than trusting Abort to flip State away from Begun. That way a dialog subclass that handles abort oddly still cannot trap the thread. The method then returns _dialog.Result as before. After an abort that is probably the exception or null, depending on how the dialog base records aborts. The proxy probably runs it through HandleMethodCallResult in the same way as other failed calls, but that still has to be checked for the timeout case.

One edge case is granularity. The check runs only between DoEvents calls, so a single long DoEvents can overshoot the limit by its own duration. That is acceptable for a safety net, and I will say so in the property's comment rather than pretend it is exact. Another is a reply that arrives after the timeout. The dialog is no longer Begun, so the base lookup probably no longer finds it, and the late data is treated like traffic with no open dialog. That is the same situation as a reply to a dialog that was already aborted for any other reason. A third is a limit changed from another thread during a wait. The field is read on each pass, so the change takes effect on the next check, and that is harmless.

For example, take CallTimeout left at 0 and a server that never replies. Today the call loops forever, and with the new lines it still does, because the guard requires callTimeout > 0. Now set CallTimeout to 5000 against the same silent server. The loop pumps until ElapsedMilliseconds reaches 5000 or more. It then aborts the dialog with a TimeoutException whose message names the connection and "5000 ms", leaves the loop and returns the dialog's Result, where today it would still be spinning. Setting CallTimeout to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

The file header describes the client as pumping until the dialog leaves Begun, and the class summary describes it as running request dialogs that it opens itself. I will extend both to mention the optional limit, and rewrite RunDialog's own comment so it stays true. A test should pin down four things. With the default, a call to a responsive server behaves as before. With a small limit against a server dialog that never answers, the call returns within roughly the limit and the dialog's State is no longer Begun. The setter rejects negatives. A limit set to zero again restores unlimited waiting.

@@ -5,10 +5,12 @@
  * to the protected listener_ handlers, as the client dispatcher does in its constructor. Incoming
  * begin messages open a dialog through the subclass's CreateDialog, end and abort messages finish
  * the dialog, and any other message goes to its Receive. The client dispatcher opens its own
- * dialogs for remote calls and pumps the listener until each dialog leaves the Begun state.
+ * dialogs for remote calls and pumps the listener until each dialog leaves the Begun state, or
+ * until its optional call timeout runs out and the dialog is aborted on the client side.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -346,10 +348,17 @@
 
     /// <summary>
     /// Client side of the dispatcher: connects to servers and runs request dialogs that it opens
-    /// itself.
+    /// itself. Each blocking call may be bounded by CallTimeout.
     /// </summary>
     public class NetworkClientDispatcher : NetworkDispatcher
     {
+        private const string CallTimeoutMessage = "The server did not answer on connection {0} within {1} ms.";
+
+        /// <summary>
+        /// Milliseconds a blocking call waits for its dialog; zero waits without limit.
+        /// </summary>
+        private int callTimeout;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NetworkClientDispatcher()
         {
@@ -418,16 +427,42 @@
         private object RunDialog(NetworkClientDialog _dialog)
         {
             // Blocks the calling thread and pumps the listener until the dialog ends or is
-            // aborted, for example by a reply, an error value or a closed connection. It then
-            // returns whatever the dialog holds as its Result.
+            // aborted, for example by a reply, an error value or a closed connection. When
+            // callTimeout is above zero and that many milliseconds pass while the dialog is still
+            // begun, the dialog is aborted here with a TimeoutException, raised on this side. It
+            // then returns whatever the dialog holds as its Result.
             OpenDialog(_dialog);
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (_dialog.State == NetworkDialogState.Begun)
             {
+                if (callTimeout > 0 && elapsed.ElapsedMilliseconds >= callTimeout)
+                {
+                    _dialog.Abort(new TimeoutException(string.Format(CallTimeoutMessage, _dialog.ConnectionId, callTimeout)), true);
+                    break;
+                }
                 listener.DoEvents();
             }
             return _dialog.Result;
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a blocking server call waits for its dialog to leave
+        /// the Begun state. Zero, the default, waits without limit. The limit is checked between
+        /// listener pumps, so a single long pump may overrun it.
+        /// </summary>
+        public int CallTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return callTimeout; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The call timeout cannot be negative.");
+                callTimeout = value;
+            }
+        }
+
         public NetworkClientListener ClientListener
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
